The login-config edit DTO gives callers a ready-made display string for the creation time, but nothing equivalent for the last update time. Any screen that lists these records and wants to show when an entry last changed has to format UPDATED_DATE itself. It also has to repeat the "--" placeholder for missing values, and the two columns can drift apart. We want the update time exposed as a serialized, read-only display string, formatted exactly like the creation time, with the same placeholder when it is absent. The existing creation-time string must keep its current output.

Today CREATED_DATE_STR is a get-only property marked [DataMember]. If CREATED_DATE has a value, it returns it formatted with "yyyy-MM-dd HH:mm:ss". Otherwise it returns the literal "--". UPDATED_DATE is a plain nullable DateTime with its own [DataMember] and no display counterpart. So anything that consumes this DTO gets a display-ready creation time but only a raw update time. It has to reproduce the format and the placeholder rule on its own side.

The need comes straight from the shape of the class. CREATED_BY/CREATED_DATE and UPDATED_BY/UPDATED_DATE sit next to each other as matching audit pairs, but only one of them got the convenience string. I want a sibling property, UPDATED_DATE_STR, that behaves the same way: read-only, serialized, no backing field, and always derived from the current UPDATED_DATE.

I could copy the body of CREATED_DATE_STR into the new getter. That would work, but it would leave two copies of the format string and the "--" placeholder, along with the comments explaining them. A later tweak to one copy would quietly split the two columns. Instead I'll move the formatting into a private static helper, FormatDisplayDate, that takes a DateTime?. Both getters will call it. The explanatory comments about the placeholder and the format characters move into the helper, where the logic now lives. The helper is private and is not a property, so it does not become part of the serialized contract. Only the new UPDATED_DATE_STR member is added to the output. That change is additive, and existing consumers that ignore unknown members are unaffected.

I considered also pinning the format to a fixed culture. The existing comment points out that ':' in a custom format string is the culture's time separator. But that would change CREATED_DATE_STR's behaviour under some cultures, and that is not what this work is about. The helper keeps the same ToString call with the same format string and no provider argument. The result therefore depends on the current culture exactly as it does now. The moved comment still says so.

Placement matters a little for readability. UPDATED_DATE_STR goes right after UPDATED_DATE, inside the same region, mirroring where CREATED_DATE_STR sits after CREATED_DATE. The helper goes at the end of the class, after FILE_NAME. I'll also adjust the CREATED_DATE_STR summary so it says the formatting is shared with UPDATED_DATE_STR. Its claim about having no backing field stays true.

Here are some concrete values. With CREATED_DATE set to 2026-12-10 08:05:09, the current getter returns "2026-12-10 08:05:09". The refactored getter passes the same value through FormatDisplayDate and still returns "2026-12-10 08:05:09". A fresh instance still returns "--". Both match what the existing tests expect. For the new property, a fresh instance has a null UPDATED_DATE, so UPDATED_DATE_STR is "--". With UPDATED_DATE set to 2027-01-02 13:04:05, it returns "2027-01-02 13:04:05" under a culture whose time separator is ':'. HH keeps it at 13 rather than 01.

For edge cases, the two properties are independent. A record with a creation date but no update date shows a real timestamp in one column and "--" in the other, which is the behaviour a list screen wants. DateTime.MinValue is not special-cased: it formats as "0001-01-01 00:00:00", as CREATED_DATE_STR already does today. Because there is no backing field, reassigning UPDATED_DATE immediately changes UPDATED_DATE_STR.

Tests should pin the new property the same way the creation-time one is pinned. A fresh DTO should give "--" for UPDATED_DATE_STR. A DTO with a known UPDATED_DATE should give the expected "yyyy-MM-dd HH:mm:ss" string. One case should set CREATED_DATE and UPDATED_DATE to different values and check that each string reflects only its own field. The existing CREATED_DATE_STR assertions stay as they are and must keep passing. That is the guard that the refactor into the helper changed nothing for callers.

@@ -61,21 +61,14 @@
         public DateTime? CREATED_DATE { get; set; }
         /// <summary>
         /// Read-only value derived from CREATED_DATE, with no backing field, so it always tracks
-        /// the current CREATED_DATE.
+        /// the current CREATED_DATE. Formatted by the same rule as UPDATED_DATE_STR.
         /// </summary>
         [DataMember]
         public string CREATED_DATE_STR
         {
             get
             {
-                // A null CREATED_DATE yields the placeholder "--" rather than an empty string.
-                if (CREATED_DATE.HasValue)
-                {
-                    // Four-digit year, 24-hour HH. In a custom format string, ':' is the culture's
-                    // time separator, while '-' stays literal.
-                    return CREATED_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return "--";
+                return FormatDisplayDate(CREATED_DATE);
             }
         }
         /// <summary>
@@ -88,6 +81,18 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// Read-only value derived from UPDATED_DATE, with no backing field, so it always tracks
+        /// the current UPDATED_DATE. Formatted by the same rule as CREATED_DATE_STR.
+        /// </summary>
+        [DataMember]
+        public string UPDATED_DATE_STR
+        {
+            get
+            {
+                return FormatDisplayDate(UPDATED_DATE);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -113,5 +118,20 @@
         /// </summary>
         [DataMember]
         public string FILE_NAME { get; set; }
+
+        /// <summary>
+        /// Shared display format for the *_DATE_STR properties.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime? value)
+        {
+            // A null value yields the placeholder "--" rather than an empty string.
+            if (value.HasValue)
+            {
+                // Four-digit year, 24-hour HH. In a custom format string, ':' is the culture's
+                // time separator, while '-' stays literal.
+                return value.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return "--";
+        }
     }
 }
